The letter spacing effect can only widen or narrow every gap in a line by the same amount. Headings and labels often need more room between words than between letters. Today that means padding the string with extra spaces, which gives coarse, font-dependent steps.

I want a separate word spacing value on the same component. It should add extra horizontal room after each space character, in the same units as the existing spacing. Left, centre and right alignment must still hold.

Leaving word spacing at zero must produce exactly the mesh produced today.

`ModifyMesh` splits the text on '\n'. For each line it moves character i right by `letterOffset * i`, then subtracts a line-wide `lineOffset` so the line keeps its alignment. `lineOffset` is `letterOffset * alignmentFactor * (line.Length - 1)`: the shift of the last character, scaled by 0, 0.5 or 1. The shift depends only on a character's position in the line, so there is no way to treat the gap after a space differently from any other gap. That is the gap the task names.

I want a second serialized value, `m_wordSpacing`, exposed as a public `wordSpacing` property. It follows the `spacing` property exactly: same early return on an unchanged value, same `SetVerticesDirty` call when `graphic` is set. It uses the same unit as `spacing`, hundredths of the font size. So `wordOffset = wordSpacing * text.fontSize / 100.0f` sits right beside `letterOffset`, and a value of 10 means the same distance in both fields.

The per-character shift becomes `letterOffset * i + wordOffset * spacesSoFar - lineOffset`. `spacesSoFar` counts the ' ' characters already passed on the current line. It is reset for each line and incremented after a space's own quad has been moved. The space therefore keeps its ordinary position, and only the characters after it get the extra room. That puts the extra width in the gap that follows the space, which is what word spacing means visually.

The alignment shift has to cover the extra width, or centred and right-aligned lines drift. The last character moves by `letterOffset * (line.Length - 1) + wordOffset * spacesBeforeLast`. Here `spacesBeforeLast` counts spaces in positions 0 to `line.Length - 2`. A trailing space adds nothing, because no character follows it. `lineOffset` becomes `alignmentFactor` times that sum. I count those spaces with a short loop before the character loop.

I could recompute the sum from the final `spacesSoFar` after the loop, but the offset is needed before any character is moved. A second pass over the vertices would also be clumsier than a pass over the string. For an empty line, the counting loop does not run, and neither does the character loop, so nothing changes there.

I considered simply widening the space's own quad. Its vertices may be degenerate or absent depending on the font, though. The code also already relies on the one-quad-per-character assumption for every character. Shifting the following characters avoids touching glyph geometry at all. Only the literal ' ' counts. Tabs and other whitespace keep plain letter spacing, and the header comment and the field's summary say "space character" so this is not ambiguous.

Two examples, for a centred line with letterOffset 2. For "abcde" with wordOffset 0, both the present and the new code give lineOffset 0.5 * (2 * 4 + 0) = 4 and shifts -4, -2, 0, 2, 4. For "ab cd" with wordOffset 4, the present code ignores word spacing and gives -4, -2, 0, 2, 4. The new code gives spacesBeforeLast 1 and lineOffset 0.5 * (8 + 4) = 6. The shifts are then -6 for 'a', -4 for 'b', -2 for the space, 6 + 4 - 6 = 4 for 'c' and 8 + 4 - 6 = 6 for 'd'. The first and last shifts are symmetric, so the line stays centred, and the gap between 'b' and 'c' grows by 4 on top of the letter spacing.

With `wordSpacing` at its default of 0, every added term is zero, so existing scenes and the existing callers are unaffected. That includes code that adds the component and only sets `spacing = 10`. The early return when the vertex list runs short stays as it is. I also update the file header and the comment on `lineOffset` so they describe the new term.

A test should pin down several things. Word spacing 0 matches the current output. A left-aligned "a b" moves 'b' by exactly letterOffset * 2 + wordOffset. A centred line with one space produces symmetric shifts. A trailing space does not change the alignment shift. Setting `wordSpacing` to its current value requests no rebuild.

@@ -3,7 +3,9 @@
  * character's six vertices horizontally. It walks the text line by line and treats the vertex
  * stream as one six-vertex quad per character, in string order. The i-th character of a line moves
  * by i letter offsets, minus a line-wide shift that keeps left, centre or right alignment in
- * place. Setting spacing marks the graphic dirty so the mesh is rebuilt.
+ * place. An optional word spacing adds a further offset for every space character a character
+ * follows on its line, and the alignment shift covers it too. Setting either spacing marks the
+ * graphic dirty so the mesh is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     [SerializeField]
     private float m_spacing;
+
+    [SerializeField]
+    private float m_wordSpacing;
 
     protected LetterSpacing() { }
 
@@ -36,6 +41,28 @@
                 return;
 
             m_spacing = value;
+
+            if(graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Extra spacing added after each space character
+    /// </summary>
+    public float wordSpacing
+    {
+        get
+        {
+            return m_wordSpacing;
+        }
+
+        set
+        {
+            if (m_wordSpacing == value)
+                return;
+
+            m_wordSpacing = value;
 
             if(graphic != null)
                 graphic.SetVerticesDirty();
@@ -72,6 +99,8 @@
         // spacing is measured in hundredths of the font size: spacing 10 at font size 20 gives
         // 10*20/100 = 2 units per character.
         float letterOffset = spacing * text.fontSize / 100.0f;
+        // wordSpacing uses the same unit and is added once for every space a character follows.
+        float wordOffset = wordSpacing * text.fontSize / 100.0f;
         float alignmentFactor = 0;
 
         int letter = 0;
@@ -105,9 +134,18 @@
         for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
             string line = lines[lineIndex];
-            // Example: a centred five-character line with letterOffset 2 gives 2*0.5*4 = 4, so its
-            // characters move by -4, -2, 0, 2 and 4, and the line stays centred.
-            float lineOffset = letterOffset * alignmentFactor * (line.Length - 1);
+            // Spaces before the last character widen the line as well, so they count towards the
+            // alignment shift.
+            int spacesBeforeLast = 0;
+            for (var j = 0; j < line.Length - 1; j++)
+            {
+                if (line[j] == ' ')
+                    spacesBeforeLast++;
+            } //for
+            // Example: a centred five-character line with letterOffset 2 and no spaces gives
+            // 2*0.5*4 = 4, so its characters move by -4, -2, 0, 2 and 4, and the line stays centred.
+            float lineOffset = alignmentFactor * (letterOffset * (line.Length - 1) + wordOffset * spacesBeforeLast);
+            int spacesSoFar = 0;
 
             for (var i = 0; i < line.Length; i++)
             {
@@ -130,7 +168,7 @@
                 var vert4 = vertexList[idx4];
                 var vert5 = vertexList[idx5];
                 var vert6 = vertexList[idx6];
-                cur = Vector3.right * (letterOffset * i - lineOffset);
+                cur = Vector3.right * (letterOffset * i + wordOffset * spacesSoFar - lineOffset);
                 vert1.position += cur;
                 vert2.position += cur;
                 vert3.position += cur;
@@ -144,6 +182,8 @@
                 vertexList[idx5] = vert5;
                 vertexList[idx6] = vert6;
                 letter++;
+                if (line[i] == ' ')
+                    spacesSoFar++;
             } //for
         } //for
 
